The ShowSimulationOutput setting is all or nothing for calibration results: it either shows both the summary-file and the output-file view or hides both. Someone who only wants the short summary also has to take the output file, and the other way round. Let the setting also accept the names Summary and Output, alone or separated by commas and in any letter case, to show just the named views. True and false must keep their present meaning, a missing or unrecognised value must still hide both, and the file views must stay after the calibration-specific ones, summary first.

Today GetResultViewModels reduces ShowSimulationOutput to one boolean. If the settings service is missing, or bool.TryParse rejects the value, showSimulationOutput becomes false. Further down, a single if adds ResultsSummaryFileViewModel and ResultsOutputFileViewModel together. The two views are separate objects that merely share resultSource, so nothing in their construction here forces them to appear as a pair. The coupling comes purely from squeezing the setting into one flag, and that is what I want to undo.

I keep the existing setting rather than introduce a second one. A second key would raise the question of which one wins when they disagree, and installations that already store true or false would have to learn about it. Widening the accepted values avoids that: the booleans remain the short form for both or neither, and a name picks out a single view. The extraInfo parameter might look like another route for the choice, but what callers pass there probably varies, and this is a preference of the installation rather than of one call.

An enum with flags and Enum.TryParse is tempting, because it handles comma-separated names for free. It also accepts numbers, though, so a stored value of 1, which hides both views today, would suddenly show one. I prefer to split the text myself and compare each trimmed part with the two known names, ignoring case ordinally. That needs StringComparison and therefore the System import. The parsing goes into a private static helper with two out parameters, which leaves GetResultViewModels to fetch the setting and assemble the views, and leaves the abstract member that subclasses implement as it is. DataComparisonResultsProvider and DataMatchingResultsProvider override only that member, so neither has to change.

Take the value Summary. Under the present lines bool.TryParse fails, showSimulationOutput is set to false, and neither file view is added. Under the new lines the same parse fails and both flags start as false, then the loop matches the single part and sets showSummaryFile, so only the summary view follows the subclass views. With "output, SUMMARY" the present lines again add nothing, while the new ones set both flags. The order in the text has no influence, because the summary check still comes before the output check when the views are added.

The boolean path deserves care, since stored settings rest on it. The helper calls bool.TryParse first and copies its result to both flags; a failed parse leaves that result false, which is exactly the hidden default. For True both flags are already set, and the loop can only switch a flag on, never off. For false the loop finds no known name, so both stay off. A null value, whether from a missing service or a missing setting, skips the loop entirely. Unknown parts are ignored, so "Summary, Log" shows the summary alone, and "Summary;Output" hides both because a semicolon does not separate names.

One consequence is worth accepting openly: an installation that happens to store Summary or Output already gets nothing for it now and will start to see that view. That is the requested behaviour, and such a value can hardly have been meant as a way of hiding things. The file's opening comment says the views depend on the setting parsing as true, which stops being the whole story, so it has to describe the names as well. The comment about unparsable values moves to the helper in a corrected form.

Tests should pin the views that come back for true, True, false, a missing value, a missing service, Summary, Output, both names in reverse order with spaces and mixed case, the number 1, and an unknown word. Each case should check the order too: subclass views first, then the summary, then the output. A small test subclass returning one recognisable view would do, provided the services and the operation lookup can be substituted, which still has to be checked.

@@ -2,9 +2,11 @@
  * Produces the result views for one calibration task execution. It resolves the calibration
  * operation from the execution's configuration reference and wraps the execution in a
  * ModelCalibrationResult source. Subclasses then supply the calibration-specific views from that
- * same operation and source. The summary-file and output-file views are added only when the
- * ShowSimulationOutput setting parses as true, and they come after the subclass views.
+ * same operation and source. The ShowSimulationOutput setting decides whether the summary-file
+ * and output-file views are added: true adds both, and the names Summary and Output add just the
+ * named ones. They come after the subclass views.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Velroren.Production.Engineering.Common;
@@ -29,14 +31,11 @@
         public ICollection<ViewModel> GetResultViewModels(TaskExecution taskExecution, object extraInfo = null)
         {
             var settingsService = ServiceDirectory.GetService<ISettingsService>();
-            bool showSimulationOutput;
-            // If the settings service is missing, the value is missing, or the value does not
-            // parse as a boolean, the output views stay hidden; "True" and "true" both enable
-            // them.
-            if (settingsService == null || !bool.TryParse(settingsService.GetValue("ShowSimulationOutput"), out showSimulationOutput))
-            {
-                showSimulationOutput = false;
-            }
+            // A missing settings service counts as a missing value, which hides both file views.
+            var outputSetting = settingsService == null ? null : settingsService.GetValue("ShowSimulationOutput");
+            bool showSummaryFile;
+            bool showOutputFile;
+            ReadSimulationOutputSetting(outputSetting, out showSummaryFile, out showOutputFile);
             var operation = FacadeAccessor.Resolve<ModelCalibrationOperation>(new DurableId(taskExecution.ConfigurationReference));
             // A single result source is created per call and shared by the subclass views and the
             // optional file views.
@@ -50,13 +49,35 @@
             // The subclass views are added first, which keeps them ahead of the optional file
             // views.
             viewModels.AddRange(GetModelCalibrationViewModels(taskExecution, operation, resultSource));
-            if (showSimulationOutput)
+            if (showSummaryFile)
             {
                 viewModels.Add(new ResultsSummaryFileViewModel(resultSource));
+            }
+            if (showOutputFile)
+            {
                 viewModels.Add(new ResultsOutputFileViewModel(resultSource));
             }
             return viewModels;
         }
+        // A boolean value switches both file views together. Any other value is read as a
+        // comma-separated list of the names "Summary" and "Output", in any letter case. Unknown
+        // names are ignored, so a value without a known name leaves both views hidden.
+        private static void ReadSimulationOutputSetting(string value, out bool showSummaryFile, out bool showOutputFile)
+        {
+            bool showBoth;
+            bool.TryParse(value, out showBoth);
+            showSummaryFile = showBoth;
+            showOutputFile = showBoth;
+            if (value != null)
+            {
+                foreach (var part in value.Split(','))
+                {
+                    var name = part.Trim();
+                    showSummaryFile |= name.Equals("Summary", StringComparison.OrdinalIgnoreCase);
+                    showOutputFile |= name.Equals("Output", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
         protected abstract IEnumerable<ViewModel> GetModelCalibrationViewModels(TaskExecution taskExecution, ModelCalibrationOperation operation, IProfileResultSource resultSource);
     }
 }
